When two editors have the same sub-site contribution open, whoever saves last silently wipes out what the other saved in between, because the form writes its fields over the record without checking whether it has changed since it was opened. Saving should notice this, leave the stored record alone, tell the user that it was modified and when, and keep them on the form with their text intact. If they still want their version, pressing save again should overwrite. A save with no intervening update should behave exactly as it does today.

The save path reads the record a second time by pkId, copies the form's values over that fresh row and hands it to siteContribute. The re-read keeps columns that the form does not set, but it does nothing for those it does set. The title, the author, the mail, the source and the content all come from whatever the browser held, however old that is. If someone else has saved since the form was filled, their text is in the freshly read row for a moment and is then replaced without a word.

What I need is a way to recognise, at save time, that the row is not the one the form was filled from. The record already carries the right marker: each save through this page sets updateTime to DateTime.Now just before the write. So I can remember that value when the form is loaded and compare it with the one in the re-read row before any field is assigned. No new column and no change to the data layer is needed, which matters because I want to keep this inside the page.

The alternative the code suggests is to compare the fields themselves, since both the controls and the row are at hand. That does not work: at save time the controls hold the user's edits, so a difference says nothing about who made it. I would have to keep a full copy of every loaded value, including the content, which can be long. One remembered time is far smaller and answers the same question.

The remembered value has to survive the round trip between the first load and the click on the save button, so a plain field will not do. I put it in ViewState behind a small private property. This assumes view state is enabled for the page, which is probably so but still has to be checked. If it were switched off, the property would come back null, and I treat null as nothing to compare, so the page would simply behave as it does now.

I store the time as its tick count in text form rather than as a formatted date, because a default date string drops fractions of a second and could make two quick saves look equal. Both sides of the comparison come from the same column through the same helper, so whatever precision the database keeps, an untouched record always yields an equal value. If the column holds DBNull, the helper falls back to ToString, which gives an empty string. That is not null, so a record that had no update time and then gains one is still detected.

Take a record whose updateTime is 2024-03-01 09:00:00 when editor A opens it. Editor B opens it as well, changes the title and saves at 09:05:00. At 09:10:00 A saves a correction to the content. Under the present lines A's old title goes back into the row along with the new content, and B's title is lost. Under the new lines the ticks for 09:00:00 and 09:05:00 differ, the method returns before the title is assigned, and A gets an alert that gives 2024-03-01 09:05:00 as the time of modification.

With the same record and no second editor, the remembered ticks and the re-read ticks are both those of 09:00:00. The condition is false, the assignments run, the row is written, the operation log entry follows, and the method reports true. The only difference on that path is one string comparison.

A refusal with no way forward would be worse than the problem, since A may have good reason to overwrite. So before showing the alert I replace the remembered value with the one just read. A second press of the save button then compares 09:05:00 with 09:05:00 and goes through. If yet another save lands between the alert and that second press, the values differ again and A is warned again, which is what I want: the consent covers only the version A was told about.

The save method therefore has to report whether it wrote anything, because the click handler goes on to clean up and send the user to the success page. I make it return a bool, and the handler returns early on false. That keeps the user on the form, with the posted text still in the controls, and skips the clearing that the comment there ties to a completed save. The pkId 0 case never reaches the method and so takes the same route as before.

There is one case where a person can meet the alert alone. If they save, go back in the browser to the old form and save again, the remembered time is older than their own first save. The warning is still accurate, because the stored record did change after that form was opened, and a second press completes the save. I prefer this to trying to recognise the same user, for which updateIp would be a poor guide.

There are limits I accept. The check and the write are two separate steps, so two saves within the same instant can still collide; closing that gap would need a condition in the update statement itself, outside this page. Any other code that changes the record without touching updateTime also goes unnoticed. Whether such code exists should be checked, as should whether something refreshes updateTime without a real change, which would cause needless warnings.

A test should pin down four things. An unchanged record saves on the first click. A record whose updateTime moves after loading is left untouched on the first click, with no log entry and no redirect, and is overwritten on the second. A further change between the two clicks produces a second warning. And a record loaded with an empty updateTime saves normally while it stays empty, but triggers the warning once a time appears in it.

@@ -43,6 +43,23 @@
         protected RequiredFieldValidator RequiredFieldValidator1;
         protected TextBox autoPageCharNum;
 
+        /// <summary>
+        /// The updateTime of the record as the user last knew it, in the form given by updateStamp.
+        /// It is kept in ViewState so that it survives until the save; null means that no record
+        /// has been loaded into the form.
+        /// </summary>
+        private string loadedStamp
+        {
+            get
+            {
+                return this.ViewState["contributeLoadedStamp"] as string;
+            }
+            set
+            {
+                this.ViewState["contributeLoadedStamp"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, before ok_Click or cancel_Click.
@@ -81,6 +98,8 @@
             if (dataSet.Tables["table"].Rows.Count == 1)
             {
                 DataRow row = dataSet.Tables["table"].Rows[0];
+                // Remembered for saveRow, which compares it with the stored record.
+                this.loadedStamp = this.updateStamp(row);
                 this.intactTitle.Text = row["intactTitle"].ToString();
                 this.author.Text = row["author"].ToString();
                 this.authorMail.Text = row["AuthorMail"].ToString();
@@ -170,7 +189,12 @@
                 // page.
                 if (this.pkId != 0)
                 {
-                    this.saveRow();
+                    // When the save is held back the user stays on the form, with the entered
+                    // text still in the controls.
+                    if (!this.saveRow())
+                    {
+                        return;
+                    }
                 }
                
                 // Cleared just before leaving, after the save has completed.
@@ -183,14 +207,23 @@
         /// The row is re-read by pkId and overwritten field by field, so columns not set here keep
         /// their stored values; a missing record makes Rows[0] throw. The content goes through
         /// ConvertUrl, whereas loading applied RConvertUrl.
-        /// </summary>
-        private void saveRow()
+        /// Returns false, with nothing written, when the record has been updated since the form
+        /// was loaded; the user is warned and the next save overwrites that update.
+        /// </summary>
+        private bool saveRow()
         {
             GetData data = new GetData();
             DataSet dataSet = new DataSet();
             ModifyData data2 = new ModifyData();
             dataSet = data.SiteContributeByPkId(this.pkId);
             DataRow row = dataSet.Tables["table"].Rows[0];
+            // Checked before any field is assigned. Without a loaded stamp there is nothing to
+            // compare with, and the save goes ahead.
+            if (this.loadedStamp != null && this.loadedStamp != this.updateStamp(row))
+            {
+                this.warnUpdated(row);
+                return false;
+            }
             row["intactTitle"] = this.intactTitle.Text.Trim();
             row["author"] = this.author.Text.Trim();
             row["AuthorMail"] = this.authorMail.Text.Trim();
@@ -204,13 +237,44 @@
             row["autoPageCharNum"] = Convert.ToInt32(this.autoPageCharNum.Text.Trim());
             //正文替换
             row["content"] = this.ConvertUrl (this.content1.Value);
-            // Update time and client IP are stamped on every save.
+            // Update time and client IP are stamped on every save. Other open forms recognise
+            // this save by the changed updateTime.
             row["updateTime"] = DateTime.Now;
             row["updateIp"] = base.Request.UserHostAddress;
             data2.siteContribute(row);
             // The operation log entry is written only after siteContribute returns without
             // throwing.
             base.SetOperationLog("子站投稿管理：编辑子站投稿", "操作成功", "编辑子站投稿：" + this.intactTitle.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the row's updateTime as text for comparison. Ticks are used because the default
+        /// date text drops fractions of a second.
+        /// </summary>
+        private string updateStamp(DataRow row)
+        {
+            object updateTime = row["updateTime"];
+            if (updateTime is DateTime)
+            {
+                return ((DateTime)updateTime).Ticks.ToString();
+            }
+            return updateTime.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the record was updated in the meantime, and takes over its current
+        /// stamp so that saving again overwrites exactly the version the user was warned about.
+        /// </summary>
+        private void warnUpdated(DataRow row)
+        {
+            this.loadedStamp = this.updateStamp(row);
+            string message = "该投稿在您打开之后已被修改";
+            if (row["updateTime"] is DateTime)
+            {
+                message += "（修改时间：" + ((DateTime)row["updateTime"]).ToString("yyyy-MM-dd HH:mm:ss") + "）";
+            }
+            base.alert(message + "，本次未保存！如需覆盖，请再次点击保存。");
         }
     }
 }
